Fetching the saved transport settings from the database always gives the rows the procedure returns for every computer, so code that cares about one computer has to sort them out itself. Let a caller ask for one computer's settings only; existing calls must keep getting the full list.

Today pKomputerTP_get takes nothing but the connection. It runs its procedure, buffers the result in a DataTable and returns whatever Parse makes of it. Each KomputerTP has a Komputer_id, yet the method offers no way to say which computer the caller means. Anyone working with one machine has to take the whole list and repeat the same comparison at the call site, and forgetting it means silently using another machine's settings.

I add an optional komputer_id that defaults to null, so a call with just the connection still compiles and still returns the parsed list untouched. I use a nullable long rather than treating 0 as "all", because 0 is a possible value of the property and should remain something one can ask for. The other obvious route is to send the id to the procedure as a parameter, but that needs a matching change in the database and would fail against a server that lacks it. Filtering after Parse leaves the call to the server alone. The cost is that all rows are still read, which is probably acceptable for a settings table.

Suppose the procedure returns three rows with computer ids 1, 2 and 1. The present method can only give all three. With the new parameter left out the result is still those three; with 1 it is the first and third, in that order, since RemoveAll keeps the remaining items in sequence; with 7 it is an empty list, not null and not an exception. That matches the documented behaviour for an empty result, so callers can loop over it without a special case.

A test should pin down those three cases, plus an explicit 0, which must filter and not fall back to everything. How Parse represents a row whose computer id is NULL still has to be checked, because if it becomes 0 such rows would match that request. The summary comment also needs to explain the new argument and say that the selection happens after reading, so nobody assumes the server does it.

@@ -107,8 +107,12 @@
         /// <summary>
         /// The result set is buffered in a DataTable first, then mapped by column name through
         /// Parse. An empty result gives an empty list.
-        /// </summary>
-        public static List<KomputerTP> pKomputerTP_get(ZenriBex.RalberiaSQLConnection connection)
+        /// When komputer_id is given, only the entries of that computer are returned, in the order
+        /// the procedure gave them. Without it all entries are returned. The selection is made here,
+        /// after reading, so the procedure is called the same way in both cases.
+        /// </summary>
+        public static List<KomputerTP> pKomputerTP_get(ZenriBex.RalberiaSQLConnection connection,
+            long? komputer_id = null)
         {
             DataTable ret = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
@@ -120,7 +124,16 @@
                     sda.Fill(ret);
                 }
             }
-            return Parse(ret.CreateDataReader());
+            List<KomputerTP> lista = Parse(ret.CreateDataReader());
+
+            // Only null means all computers. 0 is treated as an ordinary id.
+            if (komputer_id.HasValue)
+            {
+                long id = komputer_id.Value;
+                lista.RemoveAll(k => k.Komputer_id != id);
+            }
+
+            return lista;
         }
 
         /// <summary>
